The tutorial set-up in the unit selection grid picks its units from the first row instances. Those instances are reused as the list scrolls, so once the grid is scrolled they no longer hold the rows at the top of the display, and the tutorial can raise the wrong unit or none while scrolling is frozen. It should work on the topmost displayed rows, wherever the list stands. Clean-up should then put back exactly the icons that were raised, each to its own earlier position, and leave every other icon alone. Tapping icons must behave as before.

The grid reuses a fixed set of row instances, and the click handler already accounts for that. It takes CurDisplayedFirstElemIndex modulo ScrollListDisplayCount to find which instance is at the top, and it adds a full turn of rows for instances that have wrapped. The tutorial code makes no such allowance. It reads ScrollListItemInstances at index 0, or at 0 and 1, and treats those instances as the first rows of the display. That holds only while the first displayed data row is a multiple of the display count, which includes the unscrolled list.

A concrete case shows the gap. Take 6 displayed rows with data row 8 at the top. The click handler computes 8 % 6 = 2, so instance 2 holds row 8. For instance 0, column 0, it computes (0 - 2 + 8) * 5 = 30 and then adds 30, which gives icon 60 in data row 12. The tutorial, looking at instances 0 and 1, therefore searches rows 12 and 13, although the player sees rows 8 and 9 at the top.

The consequence is worse than a misplaced pointer. TutorialUnitSetup freezes scrolling so that the pinned icon stays under the pointer. If the wanted unit is in row 8 and the search covers row 12, nothing is raised and the pointer is never attached to an icon. The player cannot scroll to correct this, because scrolling stays off until TutorialUnitCleanUp runs.

The mapping I need is the inverse of the one in the click handler: given a position counted from the top of the display, find the instance. I add GetTopInstanceIdx for the shared modulo and GetDisplayedRow for the lookup, which adds the display position and wraps with a second modulo. With 8 and 6, display positions 0 and 1 give instances 2 and 3, which hold rows 8 and 9. With row 11 at the top they give instances 5 and 0, so the wrap in the middle of the search also works.

The click handler should use the same helper. It currently writes the modulo twice, once for topFirstIdx and once in the wrap test, and a third copy in the tutorial code would invite the copies to drift apart. Replacing both with the one value leaves its arithmetic as it is, so the 60 in the example is still 60. I leave the factor of 5 alone, since it has nothing to do with which row the tutorial picks.

One edge needs care. The first displayed index could probably go below zero if the scroll area lets the list be pulled past its top. In C#, -1 % 6 is -1, which would be an invalid array index. The click arithmetic happens to cope, because instance 0 then gives (0 + 1 - 1) * 5 = 0. So I keep GetTopInstanceIdx raw for the click handler and clamp to 0 only inside GetDisplayedRow. Instances 0 and 1 are then searched, which agrees with what the click handler reports for them.

I considered scrolling the list back to the top before the search, which would make the fixed instances correct again. That moves the list under the player, and it depends on how the scroll area applies a new position and when its rows refresh, which I would have to check first. Translating the index needs only values that the click handler already reads, and it takes effect at once.

Once the raised icon can be in any instance, clean-up cannot stay as it is. It walks the first two instances only, so an icon raised in instance 3 would keep its raised z and its DisableUnitDescription flag. Because instances are reused, that icon would then appear raised for whatever unit it holds next. Resetting every instance would fix the leak, but it would also touch still more icons that the tutorial never moved.

The present reset has another weakness. Setup writes a world z, while clean-up writes a fixed local z of -1 to every icon in those rows. An icon that rests at local z -3 comes back at -1, even if it was never raised. I therefore record each raised icon with its local position in a dictionary. Clean-up goes through that record, clears the description flag, restores the position, and empties the record. The icon at -3 returns to -3, and an icon that rests at -1 still ends at -1.

Setup may run more than once before clean-up. The optional selectedUnits argument suggests it, because the evolve case attaches the pointer only while that list is empty. On a second run the icon is already raised, so its current position must not replace the recorded one. PinTutorialIcon therefore stores the position only when the icon has no entry yet. It still sets z and the flag each time, so a later call with another zPos takes effect just as it does now.

The raising code appears four times with the same two statements, so PinTutorialIcon is the natural single place to record the position. The two later branches are also the same loop with a different test on UnitNum, and I fold them into PinFirstUnitInTopRow, which takes the test as a predicate. The predicate receives the icon rather than its unit data, and the helper makes the null check on AssociatedPlayerUnitData before calling it, in the same order as today.

I keep the reach of each search unchanged. The fusion and evolve case still covers at most two rows, and the other two cases still cover one, now the top displayed row. The fusion match still ends its inner loop at the first hit, and the evolve match still raises every matching icon. Widening the single-row searches is tempting, but icons in a partly filled second row might still carry old unit data, and that deserves its own decision.

Existing callers need no changes. The main menu tutorial calls TutorialUnitSetup and TutorialUnitCleanUp through the evolve panel's grid, and both signatures stay the same. On an unscrolled list the same instances are searched in the same order. One difference a caller could notice there is that clean-up leaves alone any icon that setup did not raise, so code that sets DisableUnitDescription itself would have to clear it too. I should check the tutorial manager for that.

A test should scroll a grid with 6 display rows until row 8 is at the top, put the wanted unit in row 8, and expect that icon in instance 2 to be raised with the pointer as its child. It should then run clean-up and compare the icon's local position with the one before setup. Further cases are a display that starts at row 11, two setups before one clean-up, and an untouched icon whose local z is not -1. A tap on instance 0 with row 8 at the top should still report an index from 60 to 64. I also want to confirm that ScrollListDisplayCount equals the length of ScrollListItemInstances, which the click handler already takes for granted.

@@ -3,7 +3,8 @@
  * list scrolls. The grid turns row and column positions into flat icon indices for its two events:
  * OnUnitIconNeedUpdate asks the owner to fill an icon whenever a row refreshes, and OnUnitClicked
  * reports which icon was tapped. Initialise must run before Refresh or SetContentLength. The
- * tutorial methods pin chosen units in the first row instances and later undo that.
+ * tutorial methods pin chosen units in the topmost displayed rows, whichever row instances hold
+ * them, and later put back exactly the icons they raised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	public delegate void	OnUnitIconEventHandler		(int iconIdx, UnitSelectionGridUnitIcon icon);
 
 	[SerializeField] private tk2dUIQuickScrollableArea	_unitsQuickScroll;
+
+	// Icons raised by TutorialUnitSetup, each with the local position it had before.
+	private readonly Dictionary<UnitSelectionGridUnitIcon, Vector3>	_tutorialPinnedIcons = new Dictionary<UnitSelectionGridUnitIcon, Vector3>();
 
 	public	event			OnUnitIconEventHandler		OnUnitIconNeedUpdate;
 	public	event			OnUnitIconEventHandler		OnUnitClicked;
@@ -49,11 +53,11 @@
 					// Row instances form a ring. With 6 displayed rows and first visible data row
 					// 8, topFirstIdx is 2, so instance 3, column 1 gives (3-2+8)*5+1 = 46, which
 					// is data row 9.
-					int topFirstIdx				= _unitsQuickScroll.CurDisplayedFirstElemIndex % _unitsQuickScroll.ScrollListDisplayCount;
+					int topFirstIdx				= GetTopInstanceIdx();
 					int iconIdx					= (thisRowIdx - topFirstIdx + _unitsQuickScroll.CurDisplayedFirstElemIndex) * 5 + thisColIdx;
 					// Instances before topFirstIdx have wrapped around the ring. Instance 0 gives
 					// (0-2+8)*5 = 30, plus 6*5 makes 60, which is data row 12.
-					if (thisRowIdx < _unitsQuickScroll.CurDisplayedFirstElemIndex % _unitsQuickScroll.ScrollListDisplayCount)
+					if (thisRowIdx < topFirstIdx)
 					{
 						iconIdx					+= _unitsQuickScroll.ScrollListDisplayCount * 5;
 					}
@@ -99,6 +103,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the row instance that holds the first displayed data row.
+	/// </summary>
+	private int GetTopInstanceIdx ()
+	{
+		return _unitsQuickScroll.CurDisplayedFirstElemIndex % _unitsQuickScroll.ScrollListDisplayCount;
+	}
+
+	/// <summary>
+	/// Returns the row instance shown displayIdx rows below the top of the display. With 6
+	/// displayed rows and first displayed data row 8, displayIdx 1 gives instance 3.
+	/// </summary>
+	private UnitsSelectionGridScrollItemRow GetDisplayedRow (int displayIdx)
+	{
+		// A negative first index counts as the top of the list.
+		int topFirstIdx = Mathf.Max(GetTopInstanceIdx(), 0);
+		int instanceIdx = (topFirstIdx + displayIdx) % _unitsQuickScroll.ScrollListDisplayCount;
+		return _unitsQuickScroll.ScrollListItemInstances[instanceIdx] as UnitsSelectionGridScrollItemRow;
+	}
+
+	/// <summary>
+	/// Raises an icon to the given world z and remembers where TutorialUnitCleanUp must put it.
+	/// </summary>
+	private void PinTutorialIcon (UnitSelectionGridUnitIcon icon, float zPos)
+	{
+		// Setup may run again before clean-up, when the icon is already raised, so only the
+		// first position is kept.
+		if (!_tutorialPinnedIcons.ContainsKey(icon))
+		{
+			_tutorialPinnedIcons.Add(icon, icon.transform.localPosition);
+		}
+
+		icon.transform.position = new Vector3 (icon.transform.position.x, icon.transform.position.y, zPos);
+		icon.DisableUnitDescription = true;
+	}
+
+	/// <summary>
+	/// Pins the first icon in the top displayed row that has unit data and passes isTarget, and
+	/// attaches the pointer to it.
+	/// </summary>
+	private void PinFirstUnitInTopRow (float zPos, tk2dSprite pointerSprite, System.Predicate<UnitSelectionGridUnitIcon> isTarget)
+	{
+		UnitsSelectionGridScrollItemRow row = GetDisplayedRow(0);
+		for (int idx = 0; idx < row.UnitIcons.Length; ++idx)
+		{
+			UnitSelectionGridUnitIcon icon = row.UnitIcons[idx];
+			if (icon.AssociatedPlayerUnitData != null && isTarget(icon))
+			{
+				PinTutorialIcon(icon, zPos);
+				pointerSprite.transform.parent = icon.transform;
+				break;
+			}
+		}
+	}
+
 	public void TutorialUnitSetup (float zPos, tk2dSprite pointerSprite, List<UserUnitData> selectedUnits = null)
 	{
 		// Scrolling is frozen so the pinned icon stays under the pointer until
@@ -110,15 +169,14 @@
 		{
 			for (int rowIdx = 0; rowIdx < Mathf.Min(_unitsQuickScroll.ScrollListItemInstances.Length, 2); ++rowIdx)
 			{
-				UnitsSelectionGridScrollItemRow row 		= _unitsQuickScroll.ScrollListItemInstances[rowIdx] as UnitsSelectionGridScrollItemRow;
+				UnitsSelectionGridScrollItemRow row 		= GetDisplayedRow(rowIdx);
 				for (int idx = 0; idx < row.UnitIcons.Length; ++idx)
 				{
 					if (row.UnitIcons[idx].gameObject.activeSelf)
 					{
 						if (FusionPanel.Instance.IsShowing && row.UnitIcons[idx].AssociatedPlayerUnitData.UnitNum == TutorialUnits.FUSION_UNIT)
 						{
-							row.UnitIcons[idx].transform.position = new Vector3 (row.UnitIcons[idx].transform.position.x, row.UnitIcons[idx].transform.position.y, zPos);
-							row.UnitIcons[idx].DisableUnitDescription = true;
+							PinTutorialIcon(row.UnitIcons[idx], zPos);
 							pointerSprite.transform.parent = row.UnitIcons[idx].transform;
 							// This only ends the icon loop; the row loop goes on to the second
 							// row.
@@ -126,8 +184,7 @@
 						}
 						if (EvolvePanel.Instance.IsShowing && row.UnitIcons[idx].AssociatedPlayerUnitData.UnitNum == TutorialUnits.EVOLVE_MAT_1)
 						{
-							row.UnitIcons[idx].transform.position = new Vector3 (row.UnitIcons[idx].transform.position.x, row.UnitIcons[idx].transform.position.y, zPos);
-							row.UnitIcons[idx].DisableUnitDescription = true;
+							PinTutorialIcon(row.UnitIcons[idx], zPos);
 
 							// There is no break here, so every matching material icon in the first
 							// two rows is raised. The pointer goes to the last one, and only while
@@ -143,37 +200,17 @@
 		}
 		else if (UnitsInventoryPanel.Instance.Mode == UnitsInventoryPanel.ModeEnum.SelectMainFusionUnit)
 		{
-			// Only the first row instance is searched, for the first unit numbered above 12 that
+			// Only the top displayed row is searched, for the first unit numbered above 12 that
 			// is not UNIT_AFTER_EVOLVE.
-			UnitsSelectionGridScrollItemRow row 		= _unitsQuickScroll.ScrollListItemInstances[0] as UnitsSelectionGridScrollItemRow;
-			for (int idx = 0; idx < row.UnitIcons.Length; ++idx)
-			{
-				if (row.UnitIcons[idx].AssociatedPlayerUnitData != null && 
-				    row.UnitIcons[idx].AssociatedPlayerUnitData.UnitNum > 12 &&
-				    row.UnitIcons[idx].AssociatedPlayerUnitData.UnitNum != TutorialUnits.UNIT_AFTER_EVOLVE)
-				{
-					row.UnitIcons[idx].transform.position = new Vector3 (row.UnitIcons[idx].transform.position.x, row.UnitIcons[idx].transform.position.y, zPos);
-					row.UnitIcons[idx].DisableUnitDescription = true;
-					pointerSprite.transform.parent = row.UnitIcons[idx].transform;
-					break;
-				}
-			}
+			PinFirstUnitInTopRow(zPos, pointerSprite, icon =>
+				icon.AssociatedPlayerUnitData.UnitNum > 12 &&
+				icon.AssociatedPlayerUnitData.UnitNum != TutorialUnits.UNIT_AFTER_EVOLVE);
 		}
 		else
 		{
-			// Any other mode looks for EVOLVE_UNIT in the first row instance.
-			UnitsSelectionGridScrollItemRow row 		= _unitsQuickScroll.ScrollListItemInstances[0] as UnitsSelectionGridScrollItemRow;
-			for (int idx = 0; idx < row.UnitIcons.Length; ++idx)
-			{
-				if (row.UnitIcons[idx].AssociatedPlayerUnitData != null && 
-				    row.UnitIcons[idx].AssociatedPlayerUnitData.UnitNum == TutorialUnits.EVOLVE_UNIT)
-				{
-					row.UnitIcons[idx].transform.position = new Vector3 (row.UnitIcons[idx].transform.position.x, row.UnitIcons[idx].transform.position.y, zPos);
-					row.UnitIcons[idx].DisableUnitDescription = true;
-					pointerSprite.transform.parent = row.UnitIcons[idx].transform;
-					break;
-				}
-			}
+			// Any other mode looks for EVOLVE_UNIT in the top displayed row.
+			PinFirstUnitInTopRow(zPos, pointerSprite, icon =>
+				icon.AssociatedPlayerUnitData.UnitNum == TutorialUnits.EVOLVE_UNIT);
 		}
 	}
 
@@ -181,17 +218,12 @@
 	{
 		_unitsQuickScroll.ScrollableArea.enabled = true;
 
-		for (int rowIdx = 0; rowIdx < Mathf.Min(_unitsQuickScroll.ScrollListItemInstances.Length, 2); ++rowIdx)
-		{
-			UnitsSelectionGridScrollItemRow row 		= _unitsQuickScroll.ScrollListItemInstances[rowIdx] as UnitsSelectionGridScrollItemRow;
-			for (int idx = 0; idx < row.UnitIcons.Length; ++idx)
-			{
-				row.UnitIcons[idx].DisableUnitDescription = false;
-				// Restores z to -1 in local space, while setup changed z in world space. Only the
-				// first two row instances are reset.
-				row.UnitIcons[idx].transform.localPosition = 
-					new Vector3 (row.UnitIcons[idx].transform.localPosition.x, row.UnitIcons[idx].transform.localPosition.y, -1);
-			}
-		}
+		// Only the icons that setup raised are reset, each to its own earlier local position.
+		foreach (KeyValuePair<UnitSelectionGridUnitIcon, Vector3> pinned in _tutorialPinnedIcons)
+		{
+			pinned.Key.DisableUnitDescription = false;
+			pinned.Key.transform.localPosition = pinned.Value;
+		}
+		_tutorialPinnedIcons.Clear();
 	}
 }
